Pasting or dropping something that turns out not to be a readable image destroys the picture already in the viewer. Worse, the unreadable bytes are then what gets saved when changes are applied, so a good image in the mind map can be overwritten with junk.

A new image should only take over once it has been read successfully. If it cannot be read, the error should surface as it does now, but the current image must stay on view and remain what is saved. The same goes for switching to another property whose image is unreadable. If no image was ever accepted, applying changes should leave the property untouched.

The problem is one of order. Each place that installs a new image calls ClearImage first and SetImage second, so the old picture is gone before anyone knows whether the new bytes can be read. SetImage then stores the new stream in m_imageStream before calling Image.FromStream. If that call throws, the viewer has lost its picture and kept the stream that caused the failure.

That second part is what turns a display glitch into data loss. ApplyChanges takes the bytes to save from m_imageStream.ToArray() and never asks whether an image was decoded from them. After a failed paste, the stream is non-null and holds whatever arrived, so applying changes writes those bytes into imageProperty.Image over the good picture.

Take a viewer holding a valid PNG, and a paste that delivers the four bytes 1, 2, 3, 4. Under the present lines ClearImage drops the PNG, m_imageStream becomes a stream over those four bytes, and Image.FromStream throws an ArgumentException because they are no image format it knows. FireContentModifiedEvent is skipped, yet a later ApplyChanges stores 1, 2, 3, 4 in the property. With the order reversed, the same exception leaves the handler at the same call, but m_imageStream still holds the PNG, and that is what ApplyChanges saves.

So SetImage should do the whole replacement itself. It builds the stream and the image in local variables, and only when both exist does it call ClearImage and assign the fields and the picture box. Nothing that belongs to the current image is touched until decoding has succeeded. From there on only the clearing and a few assignments remain, and none of them depends on whether the new data is good.

An alternative is to leave SetImage alone and have each handler decode the bytes once as a trial before clearing. That means decoding twice and repeating the same check in four places, and a fifth caller could forget it. Another is to clear m_imageStream when decoding fails. That would stop the junk being saved, but the user would still lose the picture, which is half of the complaint. Putting the order inside SetImage covers both halves for every caller.

With that in place the ClearImage calls in the browse, drop and paste handlers and in the PropertyToView setter have to go. Leaving any of them would bring the fault back on that path, since the old image would again be cleared before SetImage gets a chance to fail. ClearImage itself stays protected and available. A subclass that still calls it before SetImage would probably keep working, because clearing an already empty viewer should do nothing, though such a subclass would not gain the protection.

The failure path creates one small obligation. The new MemoryStream is no longer held by a field when Image.FromStream throws, so SetImage closes it and rethrows with a bare throw, which keeps the exception as the caller sees it today. On success the stream must not be closed, because the image reads from it for as long as it lives. The existing comment about that remains true and belongs next to the assignment.

ApplyChanges needs attention as a direct consequence. If the viewer has never held an image and the first paste is the bytes 1, 2, 3, 4, the present lines leave a stream behind and save those four bytes. Under the new order m_imageStream stays null, and calling ToArray on it would throw a NullReferenceException. Swapping silent corruption for a crash is not what I want, so ApplyChanges writes only when there is a stream. With none, no image was accepted and the property keeps what it has.

The PropertyToView setter deserves separate thought, because there the old image belongs to a different property. At present a failure leaves the viewer cleared, and base.PropertyToView has not been assigned, so the viewer probably still refers to the earlier property while holding the later one's bad bytes. Applying changes in that state could write one property's junk into another. With the new order, the earlier property and its own image stay together, which is at least consistent. The exception still reaches whoever set the property, so the host can tell that the switch did not happen.

Null data behaves in a similar way. The MemoryStream constructor throws an ArgumentNullException for a null array, and today that comes after the clearing, so the picture is already lost. In the new SetImage that constructor runs before anything is cleared, so the picture survives here too. In that case there is no stream to close. The browse path is the least exposed, since its bytes probably come from a file that has already been opened as an image, but it should follow the same rule rather than be an exception to it.

For callers, the signatures stay as they are. ImagePropertyFacade creates the viewer with the parameterless constructor, and this work does not involve that. For a readable image the result is the same as before: the picture box shows it, m_imageStream holds its bytes, and the content modified event follows in the handlers. One cost is that both images exist in memory briefly while the new one is decoded, which I accept in exchange for not losing the old one.

A test should set a property with a small valid image, feed SetImage the bytes 1, 2, 3, 4 through a subclass, expect the exception, and then check that the picture box still shows an image and that ApplyChanges stores the original bytes. A second should try an unreadable property after a good one and check that applying still gives the first property its own bytes. A third should replace one valid image with another and check that the second one is shown and saved, so that the normal path is pinned as well.

@@ -86,9 +86,8 @@
 					}
 					
 					// Set the image.
-					ClearImage();
-					// SetImage copies the bytes into a fresh stream, so the image does not hold
-					// the chosen file open.
+					// SetImage clears the old image itself, once the new one has been read. It works
+					// from imageData, so the image does not hold the chosen file open.
 					SetImage(imageData);
 
 					// Raise the content modified event.
@@ -131,11 +130,9 @@
 					// Did the image creator work?
 					if (imageData != null)
 					{
-						// Clear old image.
-						ClearImage();
-
-						// Set the new image.
-						 SetImage(imageData);
+						// Set the new image. The old one is only cleared if the dropped bytes can be
+						// read as an image.
+						SetImage(imageData);
 
 						// Raise the content modified event.
 						FireContentModifiedEvent();
@@ -209,7 +206,7 @@
 				if (imageData != null)
 				{
 					// Set the image.
-					ClearImage();
+					// The old one is only cleared if the pasted bytes can be read as an image.
 					SetImage(imageData);
 
 					// Raise the content modified event.
@@ -258,15 +255,35 @@
 		}
 
 		/// <summary>
-		/// Sets the image on the picture box.
+		/// Replaces the image on the picture box. If the bytes cannot be read as an image, the
+		/// exception is passed on and the current image is left as it was.
 		/// </summary>
 		/// <param name="imageData">The image to be set</param>
 		protected void SetImage(byte[] imageData)
 		{
+			// The new image is read into locals first, so a failure here touches neither the
+			// image on view nor the bytes that ApplyChanges would save.
+			MemoryStream newStream = new MemoryStream(imageData);
+			Image newImage;
+
+			try
+			{
+				newImage = Image.FromStream(newStream);
+			}
+			catch
+			{
+				// No image was created, so nothing else will close this stream.
+				newStream.Close();
+				throw;
+			}
+
+			// The new image is good, so the old one can go.
+			ClearImage();
+
 			// The stream must stay open as long as m_image exists, so it is not closed here;
 			// ClearImage and Dispose close it.
-			m_imageStream = new MemoryStream(imageData);
-			m_image = Image.FromStream(m_imageStream);
+			m_imageStream = newStream;
+			m_image = newImage;
 			m_imageContent.Image = m_image;
 		}
 
@@ -275,11 +292,15 @@
 		/// </summary>
 		public override void ApplyChanges()
 		{
-			// Downcast to this facades property type.
-			ImageProperty imageProperty = (ImageProperty) m_propertyToView;
-
-			// Set the image.
-			imageProperty.Image = m_imageStream.ToArray();
+			// Without a stream no image has been accepted, so the property keeps what it has.
+			if (m_imageStream != null)
+			{
+				// Downcast to this facades property type.
+				ImageProperty imageProperty = (ImageProperty) m_propertyToView;
+
+				// Set the image.
+				imageProperty.Image = m_imageStream.ToArray();
+			}
 		}
 
 		// The default size is the size of the image, or empty when there is none.
@@ -379,10 +400,8 @@
 			{
 				ImageProperty imageProperty = (ImageProperty) value;
 
-				// Clear any previous image.
-				ClearImage();
-
-				// Set the image.
+				// Set the image, which replaces any previous one. If it cannot be read, the
+				// exception leaves the previous property in view together with its own image.
 				SetImage(imageProperty.Image);
 
 				base.PropertyToView = value;
